A history row exposes the old value, the new value and a flag for showing the old one, but it does not say what happened to the field. A view cannot tell a first-time value from a cleared or altered one without comparing the strings itself. The flag can also be on while there is no old value, which leaves a blank slot.

Rows should report whether the value was added, removed, modified or unchanged, and whether there is an old value worth showing. Treat null and empty as no value. Bound views must be notified only when those answers change. Existing properties keep their behaviour.

The record is a plain carrier today. The setters for ShowOldValue, OldValue and NewValue each compare, store, and raise PropertyChanged under their own name, and nothing relates one value to another. For a history row that relation is the interesting part: a reader wants to know whether the field got its first value, lost its value, or moved from one value to another. Any view that wants to style rows by that has to work it out from two strings, probably in a converter or a multi-condition trigger.

The show flag has a related gap. ShowOldValue says whether the old value should be shown, but it knows nothing about whether one exists. With ShowOldValue true and OldValue null, a view bound to the flag gives room to an old value that has no text. I don't want to fold that check into ShowOldValue itself, because code that sets it to true must read true back. The combined answer needs a property of its own, and ShowOldValue stays as the caller's wish.

So I add two read-only properties. ChangeKind returns a small enum with None, Added, Removed and Modified, and IsOldValueVisible is true only when ShowOldValue is set and the old value is neither null nor empty. An enum suits this better than a set of booleans, since the four outcomes exclude each other and a trigger can match on one value. It also suits it better than a ready-made sentence, because wording belongs to the view and may need translating. The enum sits beside the class rather than inside it, since a nested type is awkward to name from XAML.

Both properties compute from the backing fields on every read instead of keeping a stored copy. With a stored copy, a handler reacting to OldValue could read a kind that had not been refreshed yet, because the setter raises its own name first. With a live getter the kind always agrees with the strings, whatever point in the sequence it is read. The cost is a couple of string checks per read, which is nothing for a row of text.

The price of live getters is that the setters have to announce changes in properties they do not store. Raising both names on every assignment would be easy, but it breaks the rule stated in the file's header that views refresh only on real changes. Instead each setter records the kind and the visibility before it assigns, raises its own name as it does now, and passes the two earlier results to a helper. The helper compares them with the current results and raises only the names whose answer moved. All three setters use the same helper, even though ShowOldValue cannot affect the kind and NewValue cannot affect the visibility; the comparison filters those cases out, and there is one path to keep right.

Take a row with ShowOldValue true, OldValue null and NewValue "Closed". Under the present lines a view learns just those three facts, and the flag tells it to show an old value that is not there. Under the new lines ChangeKind is Added and IsOldValueVisible is false. If OldValue is then set to "Open", the events are OldValue, then ChangeKind because Added becomes Modified, then IsOldValueVisible because it turns true. Today the same assignment raises OldValue alone.

Continue from there and set OldValue to "Closed", so that both sides hold the same text. OldValue is raised, the kind goes from Modified to None and is raised, and IsOldValueVisible remains true and stays quiet. Moving OldValue from null to an empty string is the other case worth care: the strings differ, so OldValue is raised as today, but both count as no value and neither computed property is announced. Whitespace I leave as a real value, since a field holding a space is not the same as an empty one, and the comparison of the two texts stays exact and case-sensitive.

A row whose values arrive one after the other passes through intermediate kinds. If OldValue is assigned before NewValue, the kind is briefly Removed. The program creates these records and adds them to a collection, probably filled through an initializer before any binding listens, so that step should go unnoticed. Even with a listener attached, the last notification leaves the view on the correct result, so I see no need for a batching mechanism.

Existing callers are unaffected in what they pass and read. The four settable properties store the same values and still raise their own names first. What a subscriber can notice is extra events for ChangeKind and IsOldValueVisible after those, so a handler that counts notifications without looking at the name would see more of them. The header comment says what the row holds and when it notifies, so I extend it to cover the computed answers.

A test should pin the kind for null, empty, equal and differing pairs, and check that null against empty gives None. It should cover IsOldValueVisible with the flag on and off, with and without an old value. It should also record the names raised for each setter, including that an equal assignment raises nothing and that a move from one non-empty old value to another, both differing from the new one, raises only OldValue.

@@ -2,12 +2,25 @@
  * Holds one row of an incident history for data binding: the changed field, its old and new
  * values, and a flag for whether the old value is shown. Each setter stores the value and raises
  * PropertyChanged with the property's name only when the value really differs, so bound views
- * refresh only on real changes.
+ * refresh only on real changes. The kind of change, and whether there is an old value to show,
+ * are worked out from those values and are announced under the same rule.
  */
 using System.ComponentModel;
 
 namespace GALVETIX.Watch.UI.WPF.Controls.IM
 {
+    /// <summary>
+    /// What happened to the field of one history row. Null and empty both count as no value;
+    /// None means that neither side has a value or that both hold the same text.
+    /// </summary>
+    public enum IncidentIMHistoryChangeKind
+    {
+        None,
+        Added,
+        Removed,
+        Modified
+    }
+
     public class IncidentIMHistoryRecordVM : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -18,6 +31,21 @@
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the computed properties whose result differs from the one before the setter ran.
+        /// </summary>
+        void RaiseComputedChanges(IncidentIMHistoryChangeKind previousKind, bool previousVisible)
+        {
+            if (this.ChangeKind != previousKind)
+            {
+                this.OnPropertyChanged("ChangeKind");
+            }
+            if (this.IsOldValueVisible != previousVisible)
+            {
+                this.OnPropertyChanged("IsOldValueVisible");
+            }
         }
 
         /// <summary>
@@ -34,8 +62,11 @@
             {
                 if (value != this.m_showOldValue)
                 {
+                    IncidentIMHistoryChangeKind previousKind = this.ChangeKind;
+                    bool previousVisible = this.IsOldValueVisible;
                     this.m_showOldValue = value;
                     this.OnPropertyChanged("ShowOldValue");
+                    this.RaiseComputedChanges(previousKind, previousVisible);
                 }
             }
         }
@@ -53,8 +84,11 @@
                 // instance raises no notification.
                 if (value != this.m_oldValue)
                 {
+                    IncidentIMHistoryChangeKind previousKind = this.ChangeKind;
+                    bool previousVisible = this.IsOldValueVisible;
                     this.m_oldValue = value;
                     this.OnPropertyChanged("OldValue");
+                    this.RaiseComputedChanges(previousKind, previousVisible);
                 }
             }
         }
@@ -70,9 +104,43 @@
             {
                 if (value != this.m_newValue)
                 {
+                    IncidentIMHistoryChangeKind previousKind = this.ChangeKind;
+                    bool previousVisible = this.IsOldValueVisible;
                     this.m_newValue = value;
                     this.OnPropertyChanged("NewValue");
+                    this.RaiseComputedChanges(previousKind, previousVisible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read, so it always agrees with the current old and new values.
+        /// </summary>
+        public IncidentIMHistoryChangeKind ChangeKind
+        {
+            get
+            {
+                bool hasNewValue = !string.IsNullOrEmpty(this.m_newValue);
+                if (string.IsNullOrEmpty(this.m_oldValue))
+                {
+                    return hasNewValue ? IncidentIMHistoryChangeKind.Added : IncidentIMHistoryChangeKind.None;
+                }
+                if (!hasNewValue)
+                {
+                    return IncidentIMHistoryChangeKind.Removed;
+                }
+                return this.m_oldValue == this.m_newValue ? IncidentIMHistoryChangeKind.None : IncidentIMHistoryChangeKind.Modified;
+            }
+        }
+
+        /// <summary>
+        /// True only when ShowOldValue is set and there is an old value to show.
+        /// </summary>
+        public bool IsOldValueVisible
+        {
+            get
+            {
+                return this.m_showOldValue && !string.IsNullOrEmpty(this.m_oldValue);
             }
         }
 
